The corner-to-corner movement loses distance and ignores its size setting. Each time the cube runs past the end of an edge, it is snapped to the corner and the rest of that frame's movement is thrown away. At high speeds or on slow frames the cube visibly stalls at every corner, and a lap takes longer than its speed implies. The square is also fixed at 10 by 10 even though the component exposes a public `distance` value that does nothing. The cube should keep its full speed through corners and follow a square whose side is `distance`. Anything that leaves `distance` unset must still get today's 10-by-10 square.

Right now Start puts the cube on one of four corners of a square with half-side 5, picked from direction and verso. Update works out a single step of Time.deltaTime times speed along the current heading. When the new position crosses the bound for that heading (y below -5, x below -5, y above 5 or x above 5), it pins that coordinate to the bound and advances direction by verso modulo 4. Whatever part of the step lay past the bound is dropped. So on any frame that reaches a corner, the cube travels less than speed times deltaTime. It also can never turn more than one corner per frame, however large the step.

Take speed 15 at a frame of 0.1 seconds, which is a step of 1.5. The cube is at (5, -4.5), heading 0 with verso 1. Today movement becomes (5, -6), the clamp gives (5, -5), and direction becomes 1. One full unit of the frame's 1.5 is lost. After the change, the cube reaches (5, -5), turns to direction 1, and spends the remaining 1.0 going left, ending at (4, -5). With direction 0 or 2 the cube moves along y, with 1 or 3 along x, so the carried part always lies along the axis of the new heading.

The second gap is the size. The bounds are literal fives in eight places in Start and eight in Update, while the public distance field is never read. I want distance to be the side length of the square, so the half-side is distance divided by two. The test code that drives Rotation sets verso, direction and speed but never distance. Tunnel sets speed to 15 plus direction and verso on its Rotation components. Its distance assignments probably belong to another component, since the direction they go with there is a Vector3. So distance is zero for every existing Rotation, and a zero or negative distance has to fall back to a side of 10. A small private method, HalfSide, returns (distance > 0 ? distance : 10) / 2, and both Start and the movement code read from it. With no distance set, the corners stay at ±5 exactly as today. With distance 20, verso 1 and direction 0, Start places the cube at (10, 10).

For the carry-over I considered wrapping the existing switch in a loop inside Update. That means re-indenting the whole switch and moving the clamp logic around it. Instead, I keep Update as a thin entry point and move the body into Advance(step, corners). Advance keeps the same switch, with the same clamps and the same turn formula, but it uses its step argument instead of Time.deltaTime times speed. When a clamp fires, it records how far past the bound the move went. After writing the position back, it calls itself with that overflow and corners plus one. Each call passes at most one corner, so the recursion follows the cube around the square one edge at a time. The structure of each case stays recognisable, and the comment explaining the plus 4 in the turn formula stays on case 0, where it still holds.

Termination needs care. A step longer than a whole lap would otherwise need an unbounded chain. Walking whole laps brings the cube back to the same point with the same direction, so Update first reduces the step modulo the perimeter, which is 8 times the half-side and always positive because of the fallback. What is left is below one perimeter. From any point on the square that passes at most four corners plus a final stretch, which is five calls. Advance therefore only works while step is above zero and corners is below 5. That cap also protects the case where verso is 0. There the turn formula leaves direction unchanged, so the overflow would push against the same bound forever. With the cap, the chain stops after five calls and the cube stays at the corner, which is what today's code effectively does too.

The overflow is taken as the smaller of the step and the distance past the bound. That matters when the cube is already off the square, for example if something moved it. Say half is 5, the cube sits at y = -8 heading 0, and the step is 1. The raw excess would be 4, which would invent movement out of nothing. Capping at the step keeps the carried amount within the frame's travel. Today that cube snaps to y = -5 and turns without moving further. After the change it snaps, turns, and moves 1 unit along the new edge.

Directions outside 0 to 3 match no case. As today, movement stays Vector3.zero and the cube is written to the origin. Overflow stays zero, so nothing recurses and that oddity is unchanged. The guard on Move.morte and activate stays in Update, so a paused or dead state still freezes the cube before any of the new arithmetic runs.

Beyond Start, Update and the new helpers, only the header comment has to change. It currently promises a 10-by-10 square and a clamp at the corner, and both are no longer the whole truth. reset_cube, the fields, and the names that other code assigns stay as they are. Nothing reads initPos, and I leave it alone because this change does not touch it.

A test should pin down several things. With distance unset, Start still gives the same four corners for both versos, and one short step still moves by exactly speed times deltaTime. A step that crosses a corner should end on the next edge at the carried distance, like the (4, -5) case above. A step of one perimeter plus a small amount should land the same as the small amount alone, with the same final direction. With distance 20, the corners should be at ±10. With verso 0, a frame should finish without hanging.

I do not expect floating-point drift to matter. Each corner sets the crossed coordinate exactly to ±half, so errors do not pile up from lap to lap. The step stays a product of the same two values as before, so speed keeps its meaning as units per second along the path.

@@ -1,8 +1,9 @@
 /*
- * Moves a cube around the edges of a 10-by-10 square centred on the local origin. Start places it
- * on a corner chosen by direction and verso. Update slides it along one edge per direction (0
- * down, 1 left, 2 up, 3 right). On passing the edge's end, it clamps to the corner and turns to
- * the next direction.
+ * Moves a cube around the edges of a square centred on the local origin. The side of the square
+ * is distance, or 10 when distance is zero or below. Start places it on a corner chosen by
+ * direction and verso. Update slides it along one edge per direction (0 down, 1 left, 2 up,
+ * 3 right). On passing the edge's end, it turns at the corner to the next direction and the rest
+ * of the frame's movement carries on along the new edge.
  */
 using UnityEngine;
 
@@ -17,34 +18,35 @@
 	public AudioClip music;
 
 	void Start () {
+		float half=HalfSide();
 		if (verso==1){
 			switch (direction){
 			case 0:
-				transform.localPosition=new Vector3(5,5,0);
+				transform.localPosition=new Vector3(half,half,0);
 				break;
 			case 1:
-				transform.localPosition=new Vector3(5,-5,0);
+				transform.localPosition=new Vector3(half,-half,0);
 				break;
 			case 2:
-				transform.localPosition=new Vector3(-5,-5,0);
+				transform.localPosition=new Vector3(-half,-half,0);
 				break;
 			case 3:
-				transform.localPosition=new Vector3(-5,5,0);
+				transform.localPosition=new Vector3(-half,half,0);
 				break;
 			}
 		}else{
 			switch (direction){
 			case 0:
-				transform.localPosition=new Vector3(-5,5,0);
+				transform.localPosition=new Vector3(-half,half,0);
 				break;
 			case 1:
-				transform.localPosition=new Vector3(5,5,0);
+				transform.localPosition=new Vector3(half,half,0);
 				break;
 			case 2:
-				transform.localPosition=new Vector3(5,-5,0);
+				transform.localPosition=new Vector3(half,-half,0);
 				break;
 			case 3:
-				transform.localPosition=new Vector3(-5,-5,0);
+				transform.localPosition=new Vector3(-half,-half,0);
 				break;
 			}
 		}
@@ -52,43 +54,74 @@
 	
 	void Update () {
 		if (!Move.morte && activate){
+			float step=Time.deltaTime*speed;
+			float perimeter=8*HalfSide();
+			// Whole laps bring the cube back to the same spot facing the same way, so only the
+			// rest of the lap is walked.
+			if (step>=perimeter){
+				step%=perimeter;
+			}
+			Advance(step, 0);
+		}
+	}
+
+	// Moves the cube step units along the square. When an edge ends before the step does, the
+	// cube turns at the corner and the rest of the step carries on along the next edge; each
+	// call passes at most one corner, and corners caps the chain at five calls.
+	private void Advance (float step, int corners) {
+		if (step>0 && corners<5){
 			Vector3 movement=Vector3.zero;
+			float half=HalfSide();
+			float overflow=0;
 			switch (direction){
 			case 0:
-				movement=transform.localPosition+Time.deltaTime*speed*Vector3.down;
-				if (movement.y < -5){
-					movement=new Vector3(movement.x ,-5 , 0);
+				movement=transform.localPosition+step*Vector3.down;
+				if (movement.y < -half){
+					overflow=Mathf.Min(step, -half-movement.y);
+					movement=new Vector3(movement.x ,-half , 0);
 					// With verso 1, direction 0 becomes (0+4+1)%4 = 1; with a verso of -1 it
 					// becomes (0+4-1)%4 = 3, the added 4 keeping the sum non-negative.
 					direction=(short)(( direction+4+verso )%4);
 				}
 				break;
 			case 1:
-				movement=transform.localPosition+Time.deltaTime*speed*Vector3.left;
-				if (movement.x < -5){
-					movement=new Vector3(-5 , movement.y , 0);
+				movement=transform.localPosition+step*Vector3.left;
+				if (movement.x < -half){
+					overflow=Mathf.Min(step, -half-movement.x);
+					movement=new Vector3(-half , movement.y , 0);
 					direction=(short)(( direction+4+verso )%4);
 				}
 				break;
 			case 2:
-				movement=transform.localPosition+Time.deltaTime*speed*Vector3.up;
-				if (movement.y > 5){
-					movement=new Vector3(movement.x ,5 , 0);
+				movement=transform.localPosition+step*Vector3.up;
+				if (movement.y > half){
+					overflow=Mathf.Min(step, movement.y-half);
+					movement=new Vector3(movement.x ,half , 0);
 					direction=(short)(( direction+4+verso )%4);
 				}
 				break;
 			case 3:
-				movement=transform.localPosition+Time.deltaTime*speed*Vector3.right;
-				if (movement.x > 5){
-					movement=new Vector3(5 , movement.y , 0);
+				movement=transform.localPosition+step*Vector3.right;
+				if (movement.x > half){
+					overflow=Mathf.Min(step, movement.x-half);
+					movement=new Vector3(half , movement.y , 0);
 					direction=(short)(( direction+4+verso )%4);
 				}
 				break;
 			}
 			transform.localPosition=movement;
+			if (overflow>0){
+				Advance(overflow, corners+1);
+			}
 		}
 	}
 	
+	// Half the side of the square. Callers that leave distance at zero or below keep the
+	// 10-by-10 square.
+	private float HalfSide () {
+		return (distance>0 ? distance : 10f)/2f;
+	}
+
 	protected override void reset_cube() {
 		if (Global.current_track==1){
 			gameObject.renderer.material.SetColor("_Color",Color.white);
